Most of the dates on the e-invoice send result cannot say that they are missing. A due date, despatch date, exchange rate date or issue date that was never filled in reads as 1 January of year 1 and can end up on a document as if it were real. Callers should be able to read each of these dates as empty when it was not supplied, while existing callers keep working unchanged.

The header comment states the situation plainly: most dates use non-nullable types, and only FaturaOzelKod1, Guncellenme_Tarihi and a_hata can record a missing value as null. Guncellenme_Tarihi is a DateTime? and has no problem. The four remaining dates, Duzenleme_Tarihi, PaymentDueDate, ActualDespatchDate and PricingExchangeRate_Date, are plain DateTime, so one that nothing assigns sits at DateTime.MinValue. The model checks nothing, so every consumer has to remember that this value means "absent", and one that forgets treats year 1 as a real date.

The obvious move is to make those four properties DateTime? like Guncellenme_Tarihi. I don't want that here: code that assigns one of them to a DateTime or formats it directly would stop compiling, and whatever fills the object by its TransferName tags may depend on the declared type, which would have to be checked first. So the properties stay as they are and I add a nullable reading beside each one. I make these methods rather than read-only properties on purpose. Every property here carries a TransferName tag, and code that walks the properties probably expects both a tag and a setter; a computed property would also show up in serialised output. A method does neither.

Take a fresh object where nobody sets PaymentDueDate. Today the only reading is 0001-01-01 00:00:00, and formatting it as yyyy-MM-dd gives "0001-01-01". With the new reading, GetPaymentDueDateOrNull returns null, and the property still returns 0001-01-01 for anyone who uses it directly. If PaymentDueDate is 2024-03-15, both the property and the method give 2024-03-15.

The rule lives in one private helper so the four dates cannot drift apart. It compares with DateTime.MinValue exactly, and since DateTime equality looks at ticks and ignores Kind, a minimum value marked as UTC also counts as unset. A date explicitly set to the minimum becomes null too; that is acceptable, because no invoice, payment or despatch happens in year 1. I deliberately don't guess at other placeholders such as 1900-01-01: that may be something a data source uses for "empty", but nothing here says so, and it passes through as an ordinary date. The conditional needs the cast on null so that it also compiles on older language versions.

The header comment says every member is a plain auto-property with no logic, which stops being true, so it has to speak of properties and mention the new methods. A test should pin down that all four methods return null on a new object, that each returns its own property's value once that is set, which catches a method wired to the wrong date, and that the properties themselves still read DateTime.MinValue when unset. One case one tick above the minimum fixes the boundary: it must come back as a value, not null.

@@ -1,10 +1,11 @@
 /*
  * Holds one result row of named fields, each property tagged with a TransferName attribute whose
- * text matches the property name, except Xslt, whose tag is the lowercase "xslt". Every member is
- * a plain auto-property with no logic or validation, so whatever fills the object decides its
+ * text matches the property name, except Xslt, whose tag is the lowercase "xslt". Every property
+ * is a plain auto-property with no logic or validation, so whatever fills the object decides its
  * contents. Money amounts use decimal, and most dates and flags use non-nullable types. Only
  * FaturaOzelKod1, Guncellenme_Tarihi and a_hata are nullable and can record a missing value as
- * null.
+ * null. For the non-nullable dates, the Get...OrNull methods at the end of the class return null
+ * when the date was never set.
  */
 using PelroNex.Attributes;
 using PelroNex.Interfaces;
@@ -167,5 +168,35 @@
 
         [TransferName("a_hata")]
         public int? a_hata { get; set; }
+
+        /// <summary>
+        /// Returns Duzenleme_Tarihi, or null while it still holds DateTime.MinValue, the value of a
+        /// date that was never set. The next three methods read their own date the same way. These
+        /// are methods, not properties, so that they do not look like untagged transfer fields.
+        /// </summary>
+        public DateTime? GetDuzenlemeTarihiOrNull()
+        {
+            return NullIfUnset(Duzenleme_Tarihi);
+        }
+
+        public DateTime? GetPaymentDueDateOrNull()
+        {
+            return NullIfUnset(PaymentDueDate);
+        }
+
+        public DateTime? GetActualDespatchDateOrNull()
+        {
+            return NullIfUnset(ActualDespatchDate);
+        }
+
+        public DateTime? GetPricingExchangeRateDateOrNull()
+        {
+            return NullIfUnset(PricingExchangeRate_Date);
+        }
+
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
     }
 }
